The partnership ITC entry page separates its boxes into groups only by blank space, so a preparer cannot tell which schedule an amount feeds; the two CTM ITC rows differ only by box number. Label each group with its schedule, in English and French.

The English page draws its label and entry-field rows in groups, and the only thing that says what the groups mean is a code comment: the box 292 and 293 rows belong to S76_1, the rows above them to S75_1, and the rows from box 245 on to S78_1 and S31. The person filling in the form sees only a wider gap. The labels do not help either, because the box 267 and box 292 rows both read "CTM ITC allocated from partnerships" and differ only in the box number, although they go to different schedules.

The gaps already have room for a short heading, so I can leave every row where it is. The box 267 label runs from 221 to 253 and the next row starts at 291. The box 293 label ends at 363 and box 245 starts at 407. The title ends at 106, above a first row at 141. A heading 20 high that ends at the top of its group's first row fits in all three places. Lengthening each label instead would squeeze more text into 32-high boxes and repeat the schedule on every row. Both language versions need the same geometry, so one small private helper takes the text and the top of the first row. It uses the label font in the title's navy.

For example, someone entering 500 from box 292 types into the field at 307, and today nothing nearby names a schedule. With the headings, "Schedule 76" sits at 271 to 291, directly above that row. In French the same position reads "Annexe 76". The first group gets its heading at 121 and the last at 387. I read S75_1, S76_1, S78_1 and S31 as schedule numbers, which is probably right but should be confirmed against the official form names.

The headings have to be drawn after the alignment switches to Near, otherwise they would be centred like the title, so both calls come after the title line. They are 544 wide from 47, which ends at 591 and stays clear of the fields at 628. On the French page two entry fields sit almost on top of each other, at 239 and 237. That is a separate layout question and I leave it alone. A check with a recording IPrint should pin three heading rectangles with tops at 121, 271 and 387 in each language, and the same entry-field calls as today. The printed French page also deserves a look, to confirm its later groups start at 291 and 407 too.

@@ -46,18 +46,31 @@
 g.DrawString("Labour requirements addition to tax allocated from partnerships (amount from box 266 of each T5013 slip or from each letter)",TaxFonts.Font2,Brushes.Black,new RectangleF(47,181,544,32),sf,true);g.FillUserEntryField(628,197,99,16,true);
 g.DrawString("CTM ITC allocated from partnerships (amount from box 267 of each T5013 slip or from each letter)",TaxFonts.Font2,Brushes.Black,new RectangleF(47,221,544,32),sf,true);g.FillUserEntryField(628,237,99,16,true);
 // The box 292 and 293 rows start after a gap below box 267, separating the S76_1 amounts from the
-// S75_1 group. A further gap before box 245 sets off the S78_1 and S31 group.
+// S75_1 group. A further gap before box 245 sets off the S78_1 and S31 group. Each group has a
+// heading just above its first row that names the schedules its amounts go to.
+PaintScheduleHeading(g,sf,"Schedule 75",141);
+PaintScheduleHeading(g,sf,"Schedule 76",291);
+PaintScheduleHeading(g,sf,"Schedules 31 and 78",407);
 g.DrawString("CTM ITC allocated from partnerships (amount from box 292 of each T5013 slip or from each letter)",TaxFonts.Font2,Brushes.Black,new RectangleF(48,291,544,32),sf,true);g.FillUserEntryField(628,307,99,16,true);
 g.DrawString("CTM ITC recapture allocated from partnerships (amount from box 293 of each T5013 slip or from each letter)",TaxFonts.Font2,Brushes.Black,new RectangleF(47,331,544,32),sf,true);g.FillUserEntryField(627,347,99,16,true);
 g.DrawString("CCUS ITC allocated from partnerships (amount from box 245 of each T5013 slip or from each letter)",TaxFonts.Font2,Brushes.Black,new RectangleF(47,407,544,32),sf,true);g.FillUserEntryField(627,423,99,16,true);
 g.DrawString("Labour requirements addition to tax allocated from partnerships (amount from box 246 of each T5013 slip or from each letter)",TaxFonts.Font2,Brushes.Black,new RectangleF(47,447,544,32),sf,true);g.FillUserEntryField(627,463,99,16,true);
 g.DrawString("Part XII.7 tax allocated from partnerships (amount from box 269 of each T5013 slip or from each letter)",TaxFonts.Font2,Brushes.Black,new RectangleF(47,487,544,32),sf,true);g.FillUserEntryField(627,503,99,16,true);}
 /// <summary>
-/// Draws the French title in the same position and style as the English one, followed by the label
-/// and entry-field pairs.
+/// Draws the heading of one group of rows. The heading is 20 high and ends where the group's first
+/// row begins, so it stays inside the gap above the group. Uses the alignment already set on sf.
+/// </summary>
+private static void PaintScheduleHeading(IPrint g,StringFormat sf,string text,int firstRowTop){
+g.DrawString(text,TaxFonts.Font2,Brushes.Navy,new RectangleF(47,firstRowTop-20,544,20),sf,true);}
+/// <summary>
+/// Draws the French title in the same position and style as the English one, followed by the
+/// schedule headings and the label and entry-field pairs.
 /// </summary>
 public static void CE_ITC_partners_1_PaintFr(IPrint g,StringFormat sf){sf.Alignment=StringAlignment.Center;sf.LineAlignment=StringAlignment.Center;
 g.DrawString("SOCIÉTÉS ASSOCIÉES",TaxFonts.Font14,Brushes.Navy,new RectangleF(47,46,720,60),sf,false);sf.Alignment=StringAlignment.Near;
+PaintScheduleHeading(g,sf,"Annexe 75",141);
+PaintScheduleHeading(g,sf,"Annexe 76",291);
+PaintScheduleHeading(g,sf,"Annexes 31 et 78",407);
 g.DrawString("",TaxFonts.Font2,Brushes.Black,new RectangleF(48,239,544,32),sf,true);g.FillUserEntryField(628,239,99,16,true);
 g.DrawString("",TaxFonts.Font2,Brushes.Black,new RectangleF(48,141,544,32),sf,true);g.FillUserEntryField(628,197,99,16,true);
 g.DrawString("",TaxFonts.Font2,Brushes.Black,new RectangleF(47,221,544,32),sf,true);g.FillUserEntryField(628,237,99,16,true);
